When a batch of check-in quantities is saved and one row has a bad TransID, the rows before it stay written, the rows after it are never sent, and the caller is told nothing. The only trace is a warning in the event log, so a half-saved batch looks the same as a complete one. Callers should be able to find out how many rows were actually saved, and should be able to ask for a batch to be saved completely or not at all. Code that saves a batch the way it does today must keep working and keep its present row-by-row behaviour.

SaveTable2 walks checkinTable and calls procPutCheckinQty once per row, with PutTheseIn set to true and the TransID converted by Convert.ToInt32. Every row is its own call with nothing tying the calls together, so each one takes effect as soon as it succeeds. The method returns void. If something throws halfway, the catch writes a warning with event ID 732 and returns exactly as the success path does.

Take a table with TransID values 101, DBNull and 103. Today 101 is sent, converting the DBNull throws an InvalidCastException, and 103 is never reached. The caller gets control back with no sign that only one of three rows went through. If it saves the same table again after the bad value is fixed, 101 is sent a second time. Whether the procedure tolerates that is something I would have to check in the database, but a caller should not have to depend on it.

There are really two gaps here with one root. The caller cannot see a partial save, and it cannot prevent one either. Returning the number of rows written closes the first. Letting the caller ask for the whole loop to run in one SqlTransaction closes the second. The two belong together, because the count is also how a caller learns that the transactional save did not go through.

I considered simply making every call transactional. That would change what existing code gets: a batch with a bad third row now leaves two rows saved, and someone may rely on that. It would also hold locks for the length of the whole batch where today each call stands alone. So the new behaviour is opt-in through an optional parameter that defaults to false. The export code calls SaveTable2 with just a table and ignores any result, so that call compiles as it is and still saves row by row.

Another route is to validate every TransID before sending anything. That catches the DBNull case, but not a failure raised by the server on the second or third call, such as a timeout or a constraint error. A transaction covers both kinds, and the conversion can stay where it is inside the loop. I also prefer a count to a bool, because in the default mode a bool could only say that something failed, not how far the batch got.

With the new lines, the 101, DBNull, 103 table returns 1 by default, and 101 stays written as it does now. With allOrNothing set to true, 101 is sent inside the transaction, the conversion throws, the transaction is rolled back and the result is 0. A clean table of 101, 102 and 103 returns 3 in either mode, and in the transactional mode that value is only returned after Commit has succeeded.

The order inside the failure path matters. I keep the event log entry first, with its present text and ID, so the original error is recorded whatever happens next. Then comes the rollback, which can itself throw if the server has already ended the transaction or the connection is broken. I swallow that second exception: the first one is the useful one, and the finally block still goes on to close the connection. The count is reset to 0 whenever a transaction was started, even if it was Commit that threw. If BeginTransaction itself throws, no row has been sent and the count is still 0.

A zero is ambiguous taken alone. It can mean an empty table, a connection that did not open, or a batch that was undone. The reliable test for a caller is to compare the result with checkinTable.Rows.Count, and that holds in both modes, so I say so in the documentation. The count is the number of rows whose procedure call returned without an exception, not the affected-row figure from ExecuteNonQuery, because that figure depends on how the procedure is written and does not tell a caller how many table rows were handled.

Some comments have to follow. The opening remark says callers only get false, an empty string or an empty table, which is no longer the full story once a short count is possible. The remark beside the conversion says that rows already sent stay written, and that now holds only without the new option. One thing to verify outside this code is whether procPutCheckinQty manages a transaction of its own, since a rollback inside it would also end the outer one. In that case the call most likely raises an error, and the method would report 0.

Tests need a database with the procedure, or a simple stand-in for it. They should pin four things: the mixed table in default mode returns 1 and leaves 101 applied; the same table in the transactional mode returns 0 and leaves nothing applied; a clean table returns its full row count in both modes, with its rows still there after the connection closes; and an empty table returns 0 without an event log entry. A server-side failure on the second row deserves a case too, since that one reaches the catch from ExecuteNonQuery and not from the conversion.

@@ -3,8 +3,8 @@
  * table or a single string. Each method opens the shared connection with TryOpenConnection, runs
  * its command, and closes the connection again with TryCloseConnection in a finally block. Most
  * failures go to WriteEventLog, which writes them to the Windows Application event log, so callers
- * only get false, an empty string or an empty table. SaveRow instead swallows its exception
- * without logging it.
+ * only get false, an empty string, an empty table or, from SaveTable2, a count lower than the
+ * number of rows passed in. SaveRow instead swallows its exception without logging it.
  */
 using System;
 using System.Data;
@@ -20,11 +20,22 @@
         /// <summary>
         /// Runs procPutCheckinQty once for each row of checkinTable, passing that row's TransID
         /// with PutTheseIn set to true. For example, three rows mean three calls. If the connection
-        /// fails to open, nothing runs.
-        /// </summary>
-        public void SaveTable2(DataTable checkinTable)
+        /// fails to open, nothing runs and the result is 0.
+        /// </summary>
+        /// <param name="checkinTable">The rows to send; each needs a numeric TransID.</param>
+        /// <param name="allOrNothing">
+        /// When true, all calls share one transaction, and a failure on any row undoes the rows
+        /// sent before it. When false, each row is written on its own and stays written.
+        /// </param>
+        /// <returns>
+        /// The number of rows that were written and kept. The whole table was saved only if this
+        /// equals checkinTable.Rows.Count.
+        /// </returns>
+        public int SaveTable2(DataTable checkinTable, bool allOrNothing = false)
         {
             string sql = "[procPutCheckinQty]";
+            int written = 0;
+            SqlTransaction transaction = null;
 
             if (TryOpenConnection())
             {
@@ -33,34 +44,64 @@
                     SqlCommand cmd = new SqlCommand(sql, connection);
                     cmd.CommandType = CommandType.StoredProcedure;
 
+                    if (allOrNothing)
+                    {
+                        transaction = connection.BeginTransaction();
+                        cmd.Transaction = transaction;
+                    }
+
                     int i = 0;
                     while (i < checkinTable.Rows.Count)
                     {
                         var p1 = cmd.Parameters.AddWithValue("PutTheseIn", true);
                         // A DBNull or non-numeric TransID throws here. The catch logs it and skips
-                        // the remaining rows, but rows already sent stay written.
+                        // the remaining rows. Rows already sent stay written, unless allOrNothing
+                        // is set; then the catch rolls them back.
                         cmd.Parameters.AddWithValue("TransID", Convert.ToInt32(checkinTable.Rows[i]["TransID"]));
                         int ra = cmd.ExecuteNonQuery();
                         // AddWithValue appends to the collection, so without this clear the next
                         // row would add a second PutTheseIn and TransID to the same command.
                         cmd.Parameters.Clear();
                         i += 1;
-                    }
-
-                    return;
+                        written += 1;
+                    }
+
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                    }
+
+                    return written;
                 }
                 catch (Exception ex)
                 {
                     // The number passed on becomes the event ID. Each method in this file passes
                     // its own number, from 732 to 788.
                     WriteEventLog(ex.Message, "Data", 732);
-                    return;
+
+                    if (transaction != null)
+                    {
+                        written = 0;
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch
+                        {
+                            // The server may already have ended the transaction. The first error
+                            // is logged above, so do nothing.
+                        }
+                    }
+
+                    return written;
                 }
                 finally
                 {
                     bool dummy = TryCloseConnection();
                 }
             }
+
+            return written;
         }
 
         /// <summary>
